The direction buttons on the joystick knob only work if every press is followed by exactly its own release. Each press adds its offset and each release subtracts one, whatever else has happened. A doubled press event, a release with no press before it, or sliding from one button to another leaves the knob stuck away from its start, and it stays off until the opposite events happen to arrive. Only one direction should be held at a time. A new press should replace the current offset, and stray releases should do nothing. A normal press-then-release should behave exactly as it does now.

Today every public method on joymovment reads transform.position, adds or subtracts a fixed amount, and writes it back. Straight moves use 50.9 on y and the diagonal and sideways ones use 45.9 on one or both axes. The header comment states the contract openly: the object only returns to its start if every press is followed by its own release. The class keeps no record of what it has applied, so correctness depends entirely on the event stream from the UI buttons.

That contract breaks easily with on-screen buttons. A pointer-down can fire twice. A pointer-up can be lost when the finger slides off one button onto its neighbour. A release can arrive for a button whose press went unnoticed. Each of these moves the knob by a full step in some direction, and nothing ever corrects it. Sixteen separate methods each do their own arithmetic, so there is no single place to enforce anything.

Take a start of (0, 0). Under the present lines, if buttonpressed fires twice and buttonrelease once, the knob goes to (0, 50.9), then (0, 101.8), then (0, 50.9), and it stays there. Or take buttonpressedleftforward followed by buttonpressedback, the user sliding across, and then only buttonreleaseback. The knob goes to (45.9, 45.9), then (45.9, -5.0), then back to (45.9, 45.9). The knob stays parked diagonally with nothing held.

What I want is one held offset at a time. The component remembers the offset it currently applies, starting at zero. A press takes that offset off and puts the new one on, so presses replace each other instead of stacking. A release takes the offset off only when it names the direction being held. Any other release, whether repeated, stale, or for a direction never pressed, leaves the object alone.

With that rule, the double press goes (0, 50.9), (0, 50.9), (0, 0). The slide from leftforward to back goes (45.9, 45.9), then (0, -50.9), then (0, 0). A late buttonreleaseleftforward arriving afterwards is ignored, because the held offset is already zero and does not equal (45.9, 45.9). Under the old arithmetic that same late release would have moved the knob again.

I considered storing a rest position on the first press and snapping back to it on release. The relative approach is better. If some other script moves this object while a direction is held, a stored rest position would undo that movement on release. Subtracting the held offset from the current position keeps whatever else happened. It is also exactly what the present code does for a well-formed press and release. So the ordinary case gives the same positions as today, and the normal flow cannot regress.

I will put this in two private helpers, Press and Release, each taking the offset as a Vector3, plus a private heldOffset field. Every public method then becomes a one-line call with its own offset. The public method names stay exactly as they are, including the odd spellings buttonpressedlefback and buttonreleasellfoward. They are almost certainly wired to button events in the scene by name, and tests create the component with Add<joymovment>(). Nothing about the public surface or the component's fields changes. The joy field stays, and so do the empty Start and Update.

The step sizes become two private constants, straightStep at 50.9f and diagonalStep at 45.9f. Every offset is then built from the same two values. This matters for the release check. Release compares the held offset with the offset it was given, and both come from identical constant expressions, so they match exactly. Unity's Vector3 inequality is approximate anyway, so float noise could not cause a false mismatch. Vectors that differ by a whole step are never confused.

Each pair must name the same offset on both sides, so I am mapping them carefully. buttonpressed and buttonrelease hold (0, 50.9). buttonpressedback and buttonreleaseback hold (0, -50.9). buttonpressedleftforward and its release hold (45.9, 45.9). buttonpressedrightback and its release hold (-45.9, -45.9). buttonpressedrightbackback and its release hold (45.9, -45.9). buttonpressedllforward and buttonreleasellfoward hold (-45.9, 45.9).

The sideways trio needs the most care. buttonpressedleftrotate and buttonreleaseleftrotate hold (45.9, 0). buttonpressedlefback holds (-45.9, 0), and buttonreleaseleftback, which today adds 45.9 to x, is the matching release for that negative offset. Every release today is the exact negation of its press, so this mapping reproduces the old result for every paired sequence.

Z is never touched. Each offset has zero z, and the held offset's z is always zero, so subtracting and adding it leaves position.z as it is, the same as today. Release with a zero held offset simply returns. No public method ever passes a zero offset, so a release can never accidentally match the idle state.

The comments need updating to stay true. The header now describes the single-held-direction rule instead of the press-must-match-release warning. The summaries that say "Adds" or "Subtracts" now say the method holds that offset and the release takes it off. The summary on buttonpressedleftrotate still explains how buttonpressedlefback and buttonreleaseleftback relate to it. The note that the llforward release is spelled buttonreleasellfoward stays, since the name does not change.

Some behaviour changes on purpose, and callers may notice it. Pressing the same direction twice no longer moves the knob twice. Pressing a second direction while one is held now shows only the second offset, not the sum, so the knob no longer drifts to combined positions like (45.9, -5.0). An unmatched release no longer moves anything. Anyone relying on holding two buttons to add their offsets loses that. It looks accidental rather than intended for a joystick knob that should show one direction.

A test should pin down a few cases. A plain press and release returns to the start. A doubled press followed by one release returns to the start. A release with no press leaves the position unchanged. Pressing one direction and then another shows only the second offset, and the first direction's late release is ignored. Each of the eight offsets should be checked against its press method, including the (-45.9, 0) case behind buttonpressedlefback and buttonreleaseleftback.

@@ -1,8 +1,9 @@
 /*
- * Offsets this object's position while a direction button is held. Each pressed method adds a
- * fixed offset and its matching release method subtracts it, so the object returns to its start
- * only if every press is followed by its own release. Straight moves use 50.9 on the y axis, and
- * the other pairs use 45.9 on one or both axes.
+ * Offsets this object's position while a direction button is held. Only one direction is held
+ * at a time: pressing a direction replaces whatever offset is still applied instead of adding to
+ * it, and a release only takes effect for the direction that is currently held, so doubled,
+ * missed or stray button events can no longer push the object away from its start. Straight
+ * moves use 50.9 on the y axis, and the other pairs use 45.9 on one or both axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,36 @@
 {
 
     public GameObject joy;
+
+    private const float straightStep = 50.9f;
+    private const float diagonalStep = 45.9f;
+
+    // Offset currently applied by a held direction, zero when nothing is held.
+    private Vector3 heldOffset = Vector3.zero;
+
+    /// <summary>
+    /// Applies the given offset in place of any offset still held from an earlier press, so
+    /// offsets never stack.
+    /// </summary>
+    private void Press(Vector3 offset)
+    {
+        transform.position = transform.position - heldOffset + offset;
+        heldOffset = offset;
+    }
+
+    /// <summary>
+    /// Takes the given offset off again, but only while it is the one being held. A release for
+    /// a direction that is not held leaves the object where it is.
+    /// </summary>
+    private void Release(Vector3 offset)
+    {
+        if (heldOffset != offset)
+        {
+            return;
+        }
+        transform.position = transform.position - heldOffset;
+        heldOffset = Vector3.zero;
+    }
     		
 	// Use this for initialization
 	void Start () {
@@ -24,176 +55,105 @@
 
     public void buttonpressed()
     {
-        // Adds 50.9 to y. buttonrelease subtracts the same amount.
-        Vector3 pos = transform.position;
-        pos.y = pos.y + 50.9f;
-        transform.position = pos;
+        // Holds 50.9 on y. buttonrelease takes it off again.
+        Press(new Vector3(0f, straightStep, 0f));
     }
 
     public void buttonrelease()
     {
-        Vector3 pos = transform.position;
-        pos.y = pos.y - 50.9f;
-        transform.position = pos;
+        Release(new Vector3(0f, straightStep, 0f));
     }
 
 	/// <summary>
-	/// Adds 45.9 to both x and y. buttonreleaseleftforward undoes it.
+	/// Holds 45.9 on both x and y. buttonreleaseleftforward takes it off again.
 	/// </summary>
 	public void buttonpressedleftforward()
 	{
-		Vector3 pos = transform.position;
-
-
-		pos.y = pos.y + 45.9f;
-		pos.x = pos.x + 45.9f;
-
-		transform.position = pos;
+		Press(new Vector3(diagonalStep, diagonalStep, 0f));
 	}
 
 	public void buttonreleaseleftforward()
 	{
-		Vector3 pos = transform.position;
-
-		pos.y = pos.y - 45.9f;
-		pos.x = pos.x - 45.9f;
-
-		transform.position = pos;
+		Release(new Vector3(diagonalStep, diagonalStep, 0f));
 	}
 
 	/// <summary>
-	/// Adds 45.9 to x only. buttonpressedlefback moves by the same amount the opposite way, and
-	/// buttonreleaseleftback undoes that move.
+	/// Holds 45.9 on x only. buttonpressedlefback holds the same amount the opposite way, and
+	/// buttonreleaseleftback takes that one off again.
 	/// </summary>
 	public void buttonpressedleftrotate()
 	{
-		Vector3 pos = transform.position;
-
-		pos.x = pos.x + 45.9f;
-	
-		transform.position = pos;
-
+		Press(new Vector3(diagonalStep, 0f, 0f));
 	}
 
 	public void buttonreleaseleftrotate()
 	{
-		Vector3 pos = transform.position;
-		pos.x = pos.x - 45.9f;
-	
-		transform.position = pos;
-
+		Release(new Vector3(diagonalStep, 0f, 0f));
 	}
 
 	public void buttonpressedlefback()
 	{
-		Vector3 pos = transform.position;
-
-
-		pos.x = pos.x - 45.9f;
-	
-		transform.position = pos;
+		Press(new Vector3(-diagonalStep, 0f, 0f));
 	}
 
 	public void buttonreleaseleftback()
-	
 		{
-			Vector3 pos = transform.position;
-		
-			pos.x = pos.x + 45.9f;
-		
-			transform.position = pos;
+			Release(new Vector3(-diagonalStep, 0f, 0f));
 		}
 
 		/// <summary>
-		/// Subtracts 50.9 from y, the mirror of buttonpressed.
+		/// Holds -50.9 on y, the mirror of buttonpressed.
 		/// </summary>
 		public void buttonpressedback()
 		{
-			Vector3 pos = transform.position;
-			pos.y = pos.y - 50.9f;
-			transform.position = pos;
+			Press(new Vector3(0f, -straightStep, 0f));
 		}
 
 		public void buttonreleaseback()
 		{
-			Vector3 pos = transform.position;
-			pos.y = pos.y + 50.9f;
-			transform.position = pos;
+			Release(new Vector3(0f, -straightStep, 0f));
 		}
 
 		/// <summary>
-		/// Subtracts 45.9 from both x and y.
+		/// Holds -45.9 on both x and y.
 		/// </summary>
 		public void buttonpressedrightback()
 		{
-			Vector3 pos = transform.position;
-
-
-			pos.y = pos.y - 45.9f;
-			pos.x = pos.x - 45.9f;
-
-			transform.position = pos;
+			Press(new Vector3(-diagonalStep, -diagonalStep, 0f));
 		}
 
 		public void buttonreleaserightback()
 		{
-			Vector3 pos = transform.position;
-
-			pos.y = pos.y + 45.9f;
-			pos.x = pos.x + 45.9f;
-
-			transform.position = pos;
+			Release(new Vector3(-diagonalStep, -diagonalStep, 0f));
 		}
 
 
 
 		/// <summary>
-		/// Adds 45.9 to x and subtracts 45.9 from y.
+		/// Holds 45.9 on x and -45.9 on y.
 		/// </summary>
 		public void buttonpressedrightbackback()
 		{
-			Vector3 pos = transform.position;
-
-
-			pos.y = pos.y - 45.9f;
-			pos.x = pos.x + 45.9f;
-
-			transform.position = pos;
+			Press(new Vector3(diagonalStep, -diagonalStep, 0f));
 		}
 
 		public void buttonreleaserightbackback()
 		{
-			Vector3 pos = transform.position;
-
-			pos.y = pos.y + 45.9f;
-			pos.x = pos.x - 45.9f;
-
-			transform.position = pos;
+			Release(new Vector3(diagonalStep, -diagonalStep, 0f));
 		}
 
 		/// <summary>
-		/// Subtracts 45.9 from x and adds 45.9 to y. The release method's name is spelled
+		/// Holds -45.9 on x and 45.9 on y. The release method's name is spelled
 		/// "buttonreleasellfoward".
 		/// </summary>
 		public void buttonpressedllforward()
 		{
-			Vector3 pos = transform.position;
-
-
-			pos.y = pos.y + 45.9f;
-			pos.x = pos.x - 45.9f;
-
-			transform.position = pos;
+			Press(new Vector3(-diagonalStep, diagonalStep, 0f));
 		}
 
 		public void buttonreleasellfoward()
 		{
-			Vector3 pos = transform.position;
-
-			pos.y = pos.y - 45.9f;
-			pos.x = pos.x + 45.9f;
-
-			transform.position = pos;
+			Release(new Vector3(-diagonalStep, diagonalStep, 0f));
 		}
 
 
